A mission that depends on several others stays locked until the last of them is done, and until then the player's progress on it cannot be read. A mission with one of two requirements met looks exactly like one nobody has started on. The mission model should be able to say how many missions a locked one waits for, how many of those are done, which are still missing, and whether a given mission is the last one needed. When missions unlock must not change, and existing saves must keep loading.

The model already holds everything needed to answer the question. SetMissionPartialUnlockState puts the key of each completed mission into unlockedParts and then walks Data.UnlockDependencies. At the first dependency that is not in the list it returns, and only when none is missing does it call SetMissionUnlockState(true). So the progress is known at that moment, but the method is void, the list is private, and the loop throws its finding away.

Outside the class, that leaves only a yes or no. The mission select screen tests mission.Unlocked, and CampaignModel passes the completed mission's key into the partial unlock, but neither can learn that a mission is halfway there. For a player that matters: completing a mission that contributes to another one appears to do nothing, although it has brought that mission closer.

Take a mission whose data lists the dependencies "A3" and "A5", and let "A3" be completed. Under the present lines "A3" is added, the loop passes it, finds "A5" absent and returns. The mission is locked, just as it was before, and nothing public differs. With the new members, UnlockPartCount is 2, CompletedUnlockPartCount is 1, PartiallyUnlocked is true, GetMissingUnlockParts gives a list holding only "A5", and IsLastMissingUnlockPart answers true for "A5" and false for "A3". When "A5" is completed as well, nothing is missing and the mission unlocks at the same call as today.

I compute all of this on demand from unlockedParts and the mission data. A stored counter would be quicker to read, but the class is marked Serializable and is probably written into the player's saves, so a new field could upset the loading of an older one. A counter could also drift away from the list it summarises. With no new field, a save made halfway to an unlock reports the right progress as soon as it is loaded, because the keys are already in it.

The simplest alternative would be to expose unlockedParts itself. I decide against that because callers would then have to repeat the comparison with the data, and could alter the list by accident. The recorded keys are also not guaranteed to be dependencies: the method adds whatever key it is given and checks only that it is not in the list already. Counting the raw list could therefore give three completed out of two. Deriving the completed count as the total minus the missing ones keeps it between zero and the total, whatever else has been recorded.

Repeated entries in the data need the same care. The present loop does not mind if a key is listed twice, since it only asks whether each one is recorded. A count does mind. For dependencies "A3", "A3" and "A5" a plain count gives 3, and a player would be told to complete three missions when two are enough. Both the total and the missing list therefore take each key once, which gives 2 in total and, with nothing completed, "A3" and "A5" as missing, in the order of the data.

The decision to unlock and the progress report should rest on the same comparison, or they could disagree one day. So I move the comparison into a private helper, CollectMissingParts, and let SetMissionPartialUnlockState return when that helper finds anything. The result is the same as the loop's: a missing dependency means return, none missing means unlock. A mission with an empty dependency list still unlocks on the first partial call, because an empty list leaves nothing missing.

There is one trap here. The public GetMissingUnlockParts gives an empty list for a mission that is already unlocked, because the player has nothing left to do for it. If SetMissionPartialUnlockState used that method, a mission unlocked by another route with "A5" still unrecorded would look complete and go on to SetMissionUnlockState(true). The comment on that method says unlocking also shows the mission again, so a mission hidden on the map could reappear. Today the loop returns in that case. The partial unlock therefore has to use the raw helper, and I leave a short comment there so that nobody merges the two later.

It follows that for a mission unlocked by another route the numbers need not add up: it can report one of two parts completed while its missing list is empty. I think that is the honest answer. The completed count describes what has been recorded, while the missing list describes what is still required. PartiallyUnlocked is false for such a mission, since it asks for the locked state first, so a map that uses it as its condition does not draw a progress mark on an open mission.

The opposite case is a mission that is locked again. CampaignModel does this through SetMissionUnlockState(false), and the recorded keys are meant to survive it. With both "A3" and "A5" recorded, the mission is then locked with two of two completed and nothing missing. PartiallyUnlocked is false there, because it requires something to be missing, and IsLastMissingUnlockPart is false for every key. Clearing the keys on a lock would make the report tidier, but it would change when the mission can open again, and this work must not do that. I state the rule in the method's comment instead.

IsLastMissingUnlockPart is small, but it saves a screen from working out the most useful hint for itself, namely that completing this mission opens that one. It requires exactly one missing key and compares that key with the argument. With "A3" and "A5" both missing it is false for either, since neither is enough alone. An unknown key gives false too, as it never equals the one that is missing.

The cost is small. Each read walks the dependency list and searches short lists, and PartiallyUnlocked does so a few times over. Dependency lists are probably a handful of keys long, so reading these while a screen is being built is fine. Something that redraws every frame should keep the answer rather than ask again. GetMissingUnlockParts returns a fresh list each time, so a caller may sort or trim it without touching the mission's state.

One thing has to be checked in the mission data. At present UnlockDependencies is read here only when a partial unlock arrives, whereas the new members read it for any mission they are asked about. If the loader ever leaves it null for missions without dependencies, perhaps for flash missions, the foreach would throw. It is probably always a list, possibly an empty one, and I would rather confirm that in the loader than cover it up here.

Tests should pin the "A3" and "A5" case before, between and after the two completions, including that the unlock comes with the second and not the first. They should also cover a repeated dependency, a recorded key that is not a dependency, a mission locked again after everything was recorded, and the same key reported twice, which must leave the completed count at 1. The most valuable one takes a mission that is unlocked and then hidden with a part missing, sends it a partial unlock that still leaves one missing, and checks that it stays hidden.

@@ -4,8 +4,9 @@
 namespace GarroTix.NetworkedCombatSystem.Model
 {
 	/// <summary>
-	/// The player's progress on one mission of a campaign: locked or unlocked, completed, hidden on
-	/// the map, and the flash missions offered on the way to the missions it unlocks.
+	/// The player's progress on one mission of a campaign: locked or unlocked, how far a locked
+	/// mission has come towards unlocking, completed, hidden on the map, and the flash missions
+	/// offered on the way to the missions it unlocks.
 	/// </summary>
 	[Serializable]
 	public class MissionModel
@@ -18,6 +19,11 @@
 		private bool visited;
 		private bool hidden;
 		private bool debriefingShown;
+
+		/// <summary>
+		/// Keys of the completed missions recorded towards unlocking this one. What is still missing
+		/// is worked out from these and the mission's data, and is not stored.
+		/// </summary>
 		private List<string> unlockedParts = new List<string>();
 
 		/// <summary>
@@ -81,6 +87,42 @@
 			get { return visited; }
 		}
 
+		/// <summary>
+		/// How many different missions this one depends on; 0 when it waits for none.
+		/// </summary>
+		public int UnlockPartCount
+		{
+			get
+			{
+				List<string> parts = new List<string>();
+				foreach (string dependency in Data.UnlockDependencies)
+				{
+					if (!parts.Contains(dependency))
+					{
+						parts.Add(dependency);
+					}
+				}
+				return parts.Count;
+			}
+		}
+
+		/// <summary>
+		/// How many of those missions have been recorded as completed so far.
+		/// </summary>
+		public int CompletedUnlockPartCount
+		{
+			get { return UnlockPartCount - CollectMissingParts().Count; }
+		}
+
+		/// <summary>
+		/// The mission is still locked, and some but not all of the missions it depends on have
+		/// been completed.
+		/// </summary>
+		public bool PartiallyUnlocked
+		{
+			get { return !unlocked && CompletedUnlockPartCount > 0 && CollectMissingParts().Count > 0; }
+		}
+
 		public bool Hidden
 		{
 			get { return hidden; }
@@ -92,7 +134,8 @@
 		}
 
 		/// <summary>
-		/// Unlocking also shows the mission again.
+		/// Unlocking also shows the mission again. Locking keeps the missions recorded as completed,
+		/// so the progress towards unlocking does not start over.
 		/// </summary>
 		public void SetMissionUnlockState(bool unlock)
 		{
@@ -114,12 +157,10 @@
 			{
 				unlockedParts.Add(fromMissionKey);
 			}
-			foreach (string dependency in Data.UnlockDependencies)
-			{
-				if (!unlockedParts.Contains(dependency))
-				{
-					return;
-				}
+			// Not GetMissingUnlockParts: an unlocked mission with parts missing is left as it is.
+			if (CollectMissingParts().Count > 0)
+			{
+				return;
 			}
 			SetMissionUnlockState(true);
 		}
@@ -145,6 +186,25 @@
 			}
 			debriefingShown = true;
 			return true;
+		}
+
+		/// <summary>
+		/// The keys of the missions that still have to be completed before this one unlocks, in
+		/// the order of its data. Empty for a mission that is unlocked already.
+		/// </summary>
+		public List<string> GetMissingUnlockParts()
+		{
+			return unlocked ? new List<string>() : CollectMissingParts();
+		}
+
+		/// <summary>
+		/// True when the mission is locked and missionKey is the only one still missing, so that
+		/// completing it unlocks this one.
+		/// </summary>
+		public bool IsLastMissingUnlockPart(string missionKey)
+		{
+			List<string> missing = GetMissingUnlockParts();
+			return missing.Count == 1 && missing[0] == missionKey;
 		}
 
 		/// <summary>
@@ -177,5 +237,22 @@
 				pool.RemoveAt(index);
 			}
 		}
+
+		/// <summary>
+		/// The dependencies not recorded as completed, each once, whether or not the mission is
+		/// unlocked.
+		/// </summary>
+		private List<string> CollectMissingParts()
+		{
+			List<string> missing = new List<string>();
+			foreach (string dependency in Data.UnlockDependencies)
+			{
+				if (!unlockedParts.Contains(dependency) && !missing.Contains(dependency))
+				{
+					missing.Add(dependency);
+				}
+			}
+			return missing;
+		}
 	}
 }
